A speech bubble with a voice clip holds everything back until the clip has loaded. On a slow connection the next button stays hidden, and a permanent bubble never tells its listener it is done, so the player is stuck while the clip is loading. Put a limit on that wait, ten seconds by default and adjustable per bubble in the inspector, with zero meaning no limit. After it the bubble carries on as if the clip had ended. A clip that arrives late must not start by itself, but should become playable from the audio button. If the bubble has already gone, it stays silent.

The bubble has two ways of finishing. A non-permanent one shows its next button and waits to be pressed, while a permanent one sends OnFinish to its listener once, guarded by finished. When there is audio, both hang on the same condition in Update: IsAudioBubble && readyToStart has to hold before waitingPause starts to run down, and the comment above the method says that readyToStart is only set by the load callback.

That makes the load itself an open-ended wait. PlayAudio greys the audio button, disables its collider and calls FileCacher.LoadFromCacheOrDownload, and nothing in Update looks at how long that call has been outstanding. The no-audio branch does not help either, because it needs IsAudioBubble to be false, and a bubble waiting for its first clip has it set. So the player sees a message with a grey speaker and no way forward until the download ends.

A load that fails cleanly is already covered: the callback shows next for a non-permanent bubble, restores the audio button, and leaves the notification to Update. The gap is the load that is merely slow, or whose callback never comes. The text is readable the whole time, so the voice is an extra that should not be able to hold up the mission.

I want the time limit in the bubble rather than in the loader. FileCacher probably serves other kinds of files as well, and a cutoff there would turn a slow but healthy download into a failure. The bubble only needs to stop waiting; the download may carry on and still be of use later. Update already counts down with Time.deltaTime, so a second counter beside it fits better than a coroutine or Invoke.

The limit becomes a public field, maxLoadWait, next to the other inspector fields, with 10 seconds as its starting value. The mission action that opens these bubbles calls Init with the listener, the anchor object, the two texts, the permanent flag, the audio address and null for the source, and that call stays as it is. Since a prefab that has no stored value for a new field takes the initializer, existing bubbles get the limit without being touched. Zero or less switches it off, which keeps the unlimited wait available to a designer who wants it.

One boolean, loadingAudio, is enough to carry the state. PlayAudio raises it and clears loadingTime, the callback lowers it when the load ends in time, and Update lowers it when the limit runs out. Inside the callback, finding it already false therefore means the bubble has given up on this load. It has to be raised before LoadFromCacheOrDownload is called, because a cached clip may well bring the callback back synchronously, and setting it afterwards would leave the bubble believing that a finished load is still pending.

Take a non-permanent bubble whose clip lasts 4 seconds and arrives after 25. Under the present lines the next button appears at about 29 seconds. Under the new ones loadingTime reaches 10 first, Update lowers loadingAudio and shows next, and at 25 seconds the callback only gives the audio button back. If the same clip arrives after 3 seconds, both versions show next at about 7, because the limit is never reached and the countdown is the same.

For a permanent bubble whose callback never comes, the present lines never send OnFinish. The new ones send it once, when loadingTime reaches 10. That is the same message the listener gets after a finished clip, so it needs no new handling. The finished flag still guards it, so replaying the clip later cannot notify a second time.

The late clip needs a decision. Starting it as soon as it arrives is tempting, but by then the permanent bubble's listener has probably moved on, and the old voice could talk over the next bubble. Dropping it for good would waste a finished download. So the callback plays nothing and re-enables the audio button, and a press can then go through PlayAudio again, probably finding the file in the cache this time.

Until that late load ends the audio button stays grey and its collider stays off. That is deliberate: re-enabling it when the limit runs out would let the player start a second load of the same file while the first is outstanding, and a single boolean could not tell the two callbacks apart. The cost is that a load which never returns leaves the speaker grey for good, but the bubble itself can be finished, which is the part that matters.

Showing next during a pending load has a consequence I have to deal with. Pressing it destroys a non-permanent bubble, and the callback would then reach for AudioButton on a destroyed object, which Unity answers with a MissingReferenceException. The callback therefore begins by checking this == null, which Unity's overloaded comparison makes true for a destroyed component even though the delegate still holds the managed object. It also means that a clip for a vanished bubble stays silent, whichever way the bubble was closed.

The release step now has two triggers, the end of the clip and the end of the wait, so I would rather share it than copy it. ReleaseBubble shows next for a non-permanent bubble and otherwise calls NotifyPermanentListener, which keeps the existing listener and finished conditions. The no-audio branch calls only NotifyPermanentListener, since it runs every frame and has never touched the next button. The grey and white states of the audio button go into SetAudioButtonEnabled, because the late callback would be one more copy of the same two statements.

At the end of a clip the order for a permanent bubble is kept: the audio button is restored and readyToStart is cleared before the listener hears anything. That is worth keeping because a listener may destroy the bubble in response to OnFinish, and after that the button must not be touched. In the timeout branch loadingAudio is likewise lowered before the release, and what Update does after it in that frame relies on plain fields.

A test should hold back the load callback and step time past maxLoadWait, then check that next is active on a non-permanent bubble and that a permanent one sends exactly one OnFinish. Delivering the clip afterwards should start no sound and should enable the collider; delivering it after the bubble is destroyed should neither throw nor play. Two more cases fix the boundaries: a clip delivered before the limit still holds next back for its full length, and with maxLoadWait at 0 a pending load keeps the bubble waiting however long it takes.

@@ -3,7 +3,9 @@
  * rather than clamping widths. Init parses the message, resizes the collider and moves its centre
  * down, then either shows next or hides it and starts PlayAudio. The clip plays through
  * AudioManager.PlaySound. Update waits for the clip length, then re-enables the audio button,
- * shows next for non-permanent bubbles and notifies a permanent bubble's listener once.
+ * shows next for non-permanent bubbles and notifies a permanent bubble's listener once. A clip
+ * still loading after maxLoadWait seconds releases the bubble in the same way, without sound; the
+ * audio button comes back when that load ends.
  * Non-permanent bubbles finish through PressButton, which notifies and destroys them.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
     public AudioSource audioSource;
     public UISprite bubble;
 
+    /// <summary>
+    /// Seconds to wait for the audio to load before the bubble goes on without it.
+    /// Zero or less waits for as long as the load takes.
+    /// </summary>
+    public float maxLoadWait = 10f;
+
     private GameObject listener;
     private Vector3 toPosition;
     private float lastZoom;
@@ -34,6 +42,10 @@
     private string audiourl;
     private bool finished;
     private float waitingPause = 1f;
+
+    // True from the start of a load until it ends or maxLoadWait runs out, whichever is first.
+    private bool loadingAudio;
+    private float loadingTime;
 
     public void Init(GameObject listener, GameObject obj, string messageText, string buttonText, bool permanent, string audiourl = null, AudioSource Asource = null)
     {
@@ -104,68 +116,81 @@
 
     /// <summary>
     /// The countdown begins only after the load callback sets readyToStart. Permanent bubbles
-    /// notify once, guarded by finished: on the first frame when there is no audio, or after the
-    /// clip length otherwise.
+    /// notify once, guarded by finished: on the first frame when there is no audio, after the
+    /// clip length, or when the clip is still loading after maxLoadWait seconds.
     /// </summary>
     void Update()
     {
+        if (loadingAudio && maxLoadWait > 0.0f)
+        {
+            loadingTime += Time.deltaTime;
+            if (loadingTime >= maxLoadWait)
+            {
+                // The audio button stays disabled until the pending load ends, so that a second
+                // load of the same clip cannot start meanwhile.
+                loadingAudio = false;
+                ReleaseBubble();
+            }
+        }
+
         if (IsAudioBubble && readyToStart)
         {
 
             waitingPause -= Time.deltaTime;
             if (readyToStart && waitingPause <= 0.0f)
             {
+                SetAudioButtonEnabled(true);
+                readyToStart = false;
+                ReleaseBubble();
+            }
+        }
+
+        if (!IsAudioBubble)
+        {
+            NotifyPermanentListener();
+        }
+    }
+
+    /// <summary>
+    /// Plays the bubble audio if requested.
+    /// </summary>
+    public void PlayAudio()
+    {
+        SetAudioButtonEnabled(false);
+        audiourl = Utils.ParseTokenizedText(audiourl);
+        // Set before the call, as the callback may run before it returns.
+        loadingTime = 0.0f;
+        loadingAudio = true;
+        FileCacher.LoadFromCacheOrDownload(audiourl, 1, FileCacher.CachingType.AUDIO, null, delegate(WWW www, string filepath)
+        {
+            // The bubble can be closed while its clip is loading; the clip then stays silent.
+            if (this == null)
+            {
+                return;
+            }
+
+            // maxLoadWait ran out before this load ended. The clip is not played over whatever
+            // follows; the button is given back so that it can be played on request.
+            if (!loadingAudio)
+            {
+                SetAudioButtonEnabled(true);
+                return;
+            }
+            loadingAudio = false;
+
+            // A failed or empty clip makes this a plain bubble, so Update's no-audio branch
+            // notifies a permanent bubble's listener on the next frame.
+            if (www == null || www.audioClip == null || www.audioClip.length <= 0)
+            {
+
+                readyToStart = true;
+                IsAudioBubble = false;
+
                 if (!permanent)
                 {
                     buttonNext.SetActive(true);
                 }
-                AudioButton.GetComponent<UISprite>().color = Color.white;
-                AudioButton.GetComponent<BoxCollider>().enabled = true;
-                readyToStart = false;
-                if (listener != null && permanent && !finished)
-                {
-                    listener.SendMessage("OnFinish", SendMessageOptions.DontRequireReceiver);
-                    finished = true;
-                }
-
-            }
-        }
-
-        if (!IsAudioBubble)
-        {
-            if (listener != null && permanent && !finished)
-            {
-                listener.SendMessage("OnFinish", SendMessageOptions.DontRequireReceiver);
-                finished = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Plays the bubble audio if requested.
-    /// </summary>
-    public void PlayAudio()
-    {
-        AudioButton.GetComponent<BoxCollider>().enabled = false;
-        AudioButton.GetComponent<UISprite>().color = new Color32(100, 100, 100, 255);
-        audiourl = Utils.ParseTokenizedText(audiourl);
-        FileCacher.LoadFromCacheOrDownload(audiourl, 1, FileCacher.CachingType.AUDIO, null, delegate(WWW www, string filepath)
-        {
-
-            // A failed or empty clip makes this a plain bubble, so Update's no-audio branch
-            // notifies a permanent bubble's listener on the next frame.
-            if (www == null || www.audioClip == null || www.audioClip.length <= 0)
-            {
-
-                readyToStart = true;
-                IsAudioBubble = false;
-
-                if (!permanent)
-                {
-                    buttonNext.SetActive(true);
-                }
-                AudioButton.GetComponent<UISprite>().color = Color.white;
-                AudioButton.GetComponent<BoxCollider>().enabled = true;
+                SetAudioButtonEnabled(true);
                 Debug.Log("No hay audio: " + audiourl);
             }
             else
@@ -186,4 +211,34 @@
 
         });
     }
+
+    /// <summary>
+    /// Lets the player go on: shows next, or notifies the listener of a permanent bubble.
+    /// </summary>
+    private void ReleaseBubble()
+    {
+        if (!permanent)
+        {
+            buttonNext.SetActive(true);
+        }
+        else
+        {
+            NotifyPermanentListener();
+        }
+    }
+
+    private void NotifyPermanentListener()
+    {
+        if (listener != null && permanent && !finished)
+        {
+            listener.SendMessage("OnFinish", SendMessageOptions.DontRequireReceiver);
+            finished = true;
+        }
+    }
+
+    private void SetAudioButtonEnabled(bool enabled)
+    {
+        AudioButton.GetComponent<UISprite>().color = enabled ? Color.white : (Color)new Color32(100, 100, 100, 255);
+        AudioButton.GetComponent<BoxCollider>().enabled = enabled;
+    }
 }
